The data model has a level for each readiness check and a state for the whole application revision, but nothing says how one follows from the other. Each part of the program that wants the verdict has to decide for itself whether a warning blocks the run and what an empty set of checks means. We want the data model to answer this once: no checks means not defined, any error means wrong, and warnings alone still leave the revision correct. Callers should also be able to ask whether a single level blocks the run. Existing values and their order must stay unchanged.

The data model describes readiness with two separate vocabularies. RunConsistencyLevel gives Error, Warning and Ok for a single check, and RunConsistencyApplicationRevState gives NotDefined, Correct and Wrong for a revision. Both are bare lists of members. Nothing ties them together, and the members carry no remark about what they mean for running. Someone holding a set of levels has to invent the rule that turns them into a state.

Two points in that rule are easy to get wrong. The first is Warning: the three-valued level has to be squeezed into a verdict that offers only Correct or Wrong, and the member names do not say on which side a warning falls. The second is the empty case. A natural shortcut such as "no level is Error" is true for an empty set, so it would report a revision as Correct when nothing has been checked at all. NotDefined exists for that situation, but only a caller who thinks of it will use it.

I settle the rule as follows. Only Error keeps a revision from running. Warning is something the user sees and may leave as it is, otherwise it would have no purpose distinct from Error. An empty sequence gives NotDefined. I put the first part in its own small question on a level, IsBlockingRun, because a screen that lists individual results probably needs it too, and because the combined verdict should rest on the same definition instead of repeating the comparison.

For the combination I write ToApplicationRevState as an extension method over a sequence of levels. The types here are enums, which cannot hold methods, so a static class beside them is the closest home. I considered comparing numeric values and taking the lowest, since Error, Warning and Ok happen to be declared from worst to best. That would make the verdict depend silently on declaration order, and it would still need a special case for the empty set. Naming Error explicitly is clearer. Taking IEnumerable rather than a list or a result object lets callers project the levels out of whatever they hold; it needs one import from the standard library.

Take the levels Ok, Warning, Ok. Today these lines yield no state at all: the caller must choose between Correct and Wrong without guidance. With the new method the state starts at NotDefined, becomes Correct at the first Ok, stays Correct through the Warning, and Correct is returned. For Ok, Error, Warning the loop reaches Error, IsBlockingRun is true, and Wrong comes back at once without the last level being read. With an empty sequence the loop body never runs and NotDefined is the answer.

Error is the first member of its enum, so it has the value zero and a level that nobody has assigned reads as Error. Under the rule such a level makes the revision Wrong, which is the cautious result: a check that forgot to set its level should not let a run through. A null sequence is not given a meaning; the foreach fails on it as it would anywhere, and I prefer that to quietly treating it as unchecked.

Compatibility is simple to keep. No member is renamed, moved or inserted, so the numbers behind both enums remain what they are, whether or not something stores them. I also put short remarks on the members of the two enums, in the trailing-comment form, so the rule can be read where the values are chosen. There may be code elsewhere that already works out a state by hand; that still has to be checked, and it can move to the shared method later, once it is clear it treats warnings the same way.

Tests should pin down the empty sequence giving NotDefined, a lone Warning giving Correct, only Ok giving Correct, and an Error in first, middle and last position giving Wrong. The last position matters most, since it proves that an earlier Correct does not stick. One more case with default(RunConsistencyLevel) should give Wrong, and IsBlockingRun should be true for Error and false for Warning and Ok.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Melrivo.DataModel
 {
     public enum PublishStateType
@@ -63,9 +65,9 @@
     /// </summary>
     public enum RunConsistencyApplicationRevState
     {
-       NotDefined,
-       Correct,
-       Wrong
+       NotDefined, //no check has been done yet.
+       Correct, //checks are done and none of them blocks the run, warnings are accepted.
+       Wrong //one check at least blocks the run.
     }
 
     /// <summary>
@@ -73,9 +75,9 @@
     /// </summary>
     public enum RunConsistencyLevel
     {
-        Error,
-        Warning,
-        Ok
+        Error, //has to be corrected before the revision can run.
+        Warning, //shown to the user, does not block the run.
+        Ok //nothing to correct.
     }
 
     /// <summary>
@@ -97,6 +99,40 @@
         LastScreen_Should_Have_ScreenChain_Cmd_End_Or_Goto,
 
         Step_Should_Have_OneComponent_AtLeast
+    }
+
+    /// <summary>
+    /// Turns the levels of the readiness checks into the state of the whole revision.
+    /// </summary>
+    public static class RunConsistencyLevelExtensions
+    {
+        /// <summary>
+        /// Only Error keeps a revision from running; a Warning can be left as it is.
+        /// </summary>
+        public static bool IsBlockingRun(this RunConsistencyLevel level)
+        {
+            return level == RunConsistencyLevel.Error;
+        }
+
+        /// <summary>
+        /// NotDefined when there is no level, Wrong when one at least blocks the run, otherwise Correct.
+        /// </summary>
+        public static RunConsistencyApplicationRevState ToApplicationRevState(this IEnumerable<RunConsistencyLevel> levels)
+        {
+            RunConsistencyApplicationRevState state = RunConsistencyApplicationRevState.NotDefined;
+
+            foreach (RunConsistencyLevel level in levels)
+            {
+                if (level.IsBlockingRun())
+                {
+                    return RunConsistencyApplicationRevState.Wrong;
+                }
+
+                state = RunConsistencyApplicationRevState.Correct;
+            }
+
+            return state;
+        }
     }
     public enum ItemScopeEdition
     {
